The printer status dialog in the device test menu can only check one printer at a time. If no printer is chosen, pressing the check button does nothing at all. On a device with several printers, the user has to pick and check each one in turn.

The dialog should also offer a check of all local printers, preselected when no printer has been chosen yet. The result should be one message with a line per printer, faulty printers first. A status without a localized text should show its own name instead of an empty message. Picking a single printer should still carry over to the print test.

The status handler, check_new_status, does its work only when pPrintDataSource.Printer holds a value. In that case it calls CheckPrinter for that one alias and shows the text for the returned status. With an empty value the whole body is skipped, so someone who opens the dialog and presses the button straight away gets no reaction. The comment above the condition says as much.

The second limit is that the data source carries a single printer name and the handler reads only that. Finding out which of three printers has a problem means choosing an alias, pressing the button and dismissing a message, three times over. For a device test screen the more natural first question is whether everything attached is all right, and the dialog already has the full alias list in its combo to answer it.

I want an extra combo entry that stands for every printer, placed ahead of the real aliases. The label is a plain asterisk, held in a constant. I prefer that to a word, because a word would need a localized resource outside this class, and a hard-coded English one would look wrong in a localized dialog. An alias that is literally an asterisk would be mistaken for the entry. I consider that unlikely enough to accept, since aliases are probably readable names.

The obvious shortcut is to put the asterisk into the existing Printer property, since the combo is bound to it. That does not work, because the print dialog uses the same Print object and its save handler reads Printer from it. After an overview, a test print could be sent to a printer called asterisk. So the status dialog gets a property of its own, StatusPrinter, and Printer only ever receives real aliases from it.

Splitting the property must not lose something the shared one gives today, namely that both dialogs work on the same choice. I keep that in two steps. When the status dialog opens, StatusPrinter is set from Printer, or to the asterisk if Printer is empty. When a single printer is checked, the handler writes that alias back to Printer. An overview leaves Printer alone, so an earlier choice for the print test survives it.

The starting value has to be in place before the data source is handed to the editor. I do not know exactly when EditorManager reads the bound value, and it may do so as early as the assignment of DataSource. Setting StatusPrinter at the very top of the click handler is right in either case, so I put it there instead of next to the combo item.

The overview should cover exactly the printers that the dialog offers. I therefore read the alias list once per opening, keep it in a field, and use it both for the combo entries and for the later loop. Asking the printer service again at check time could return a different list from the one on screen. Calling ToArray also gives me a copy, so inserting the asterisk into a separate list cannot disturb anything the service holds.

In the handler I treat an empty StatusPrinter the same way as the asterisk. The dialog presets a value, so this should rarely matter, but if the editor ever writes back an empty selection, the old silent outcome would return through the back door. With this rule the button always leads to a message. The task asks for the full check when nothing is chosen, so the two cases belong together.

The message puts faults first. The loop sorts each line into one of two lists depending on whether the status equals PrinterCheckType.OK, and then appends the good ones after the others. Within each group the order of the alias list is kept. I do this because I am not sure how much text OkMessage can display at once. If a long list is cut off at the bottom, the lines lost are the least interesting ones. How the message box handles several lines still has to be checked on a real screen.

Take two aliases, Front and Back, where Front returns OK and Back returns some fault, and no printer has been chosen so far. Under the present lines Printer is empty, the condition is false and nothing appears. Under the new lines the dialog opens on the asterisk, both are checked, and the message starts with "Back: " and the fault text, followed on the next line by "Front: " and the text for OK. If the user picks Front instead, the message is just the status text without the alias, as it is now.

There is a smaller gap that the overview would make more visible. For a status of zero or less, both lookup steps give null, and today that null goes straight to ShowDialog. In an overview it would leave a line with an alias, a colon and nothing after it. A small helper now falls back to the name of the enum value when there is no text. I use it for the single check too, because an empty message is no more helpful there. A value with no name in the enum would come out as its number, which is still something to go by.

I put that fallback in a new private helper and leave GetMessage and GetPrinterIdMessage alone. Both are public and static, and a system screen test calls them directly, so their null results should stay what they are. The constructor needs no change either, so the place that creates the menu in a using block and the test that closes it through uiButtonClose are not affected.

Checking every printer takes as long as all the single checks together, and a printer that does not answer may well hold things up until some timeout. I keep the calls sequential, since the printers may share a port or service underneath, and show the wait cursor meanwhile. It is reset in a finally block. If CheckPrinter throws, the exception still leaves the handler as it would for a single check. I do not swallow it, because I have no sound status to print in its place.

A test should pin down that the overview has one line per alias with faults ahead of good printers, and that the status dialog opens on the all-printers entry only while Printer is empty. It should also show that a single check copies its alias to Printer while an overview does not change it. The last point matters most, because the asterisk must never reach the print test. Finally, a status without text should produce its enum name both in the overview and in the single message.

@@ -51,8 +51,8 @@
         private AccessLvl.AdvUIButton pBtnMail;
 
         /// <summary>
-        /// Created once in the constructor and handed to every editor as DataSource; the save
-        /// handlers read Printer and Layout from it.
+        /// Created once in the constructor and handed to every editor as DataSource; the print
+        /// handler reads Printer and Layout from it, the status handler reads StatusPrinter.
         /// </summary>
         private Print            pPrintDataSource;
         /// <summary>
@@ -70,6 +70,15 @@
         /// GetLayoutsList when the layout list opens.
         /// </summary>
         private ComboBoxItem pFilterItem;
+        /// <summary>
+        /// Entry of the status dialog that stands for every local printer. It is never stored in
+        /// Print.Printer, so it cannot reach the print test.
+        /// </summary>
+        private const string ALL_PRINTERS = "*";
+        /// <summary>
+        /// Local aliases offered by the latest status dialog; the overview checks exactly these.
+        /// </summary>
+        private string[] pStatusPrinters;
 
         /// <summary>
         /// Class Print
@@ -84,6 +93,11 @@
             /// </summary>
             /// <value>The name of the printer.</value>
             public string Printer { get; set; }
+            /// <summary>
+            /// Gets or sets the choice made in the status dialog.
+            /// </summary>
+            /// <value>The name of a printer, or ALL_PRINTERS.</value>
+            public string StatusPrinter { get; set; }
             /// <summary>
             /// Gets or sets the layout.
             /// </summary>
@@ -505,6 +519,14 @@
         /// <param name="e">Resco.UIElements.UIMouseEventArgs.</param>
         private void uiButtonCheckPrinter_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
+            // Read once per opening, so that the combo and the overview use the same printers.
+            pStatusPrinters = ManagedFramework.Device.Printer.PrinterService.Instance.GetLocalAliasList().ToArray();
+            // Start from the printer already chosen in either dialog; without one, offer the
+            // check of all printers.
+            if (string.IsNullOrEmpty(pPrintDataSource.Printer))
+                pPrintDataSource.StatusPrinter = ALL_PRINTERS;
+            else
+                pPrintDataSource.StatusPrinter = pPrintDataSource.Printer;
             // Same editor setup as the print dialog, but with only a printer item and a different
             // save handler.
             pEditor = new EditorManager<Print>();
@@ -515,13 +537,15 @@
             pEditor.RowsNumber = 4;
             pEditor.DataSource = this.pPrintDataSource;
             // Each press of the check button runs check_new_status on the printer chosen in the
-            // combo.
+            // combo, or on all of them when the combo stands on ALL_PRINTERS.
             pEditor.ItemsSaved += check_new_status;
             {
-                // Printer item
+                // Printer item, with the entry for all printers ahead of the aliases
+                List<string> choices = new List<string>(pStatusPrinters);
+                choices.Insert(0, ALL_PRINTERS);
                 ComboBoxItem item = new ComboBoxItem();
-                item.StringData = ManagedFramework.Device.Printer.PrinterService.Instance.GetLocalAliasList().ToArray();
-                item.BindingDataMember = "Printer";
+                item.StringData = choices.ToArray();
+                item.BindingDataMember = "StatusPrinter";
                 item.HeaderText = ManagedFramework.Localization.Translator.Instance.GetText("ManagedFramework.printer");
                 pEditor.AddItem(item);
             }
@@ -639,21 +663,68 @@
         }
 
         /// <summary>
-        /// Checks the status of the selected printer and shows it
+        /// Checks the status of the selected printer, or of all printers, and shows it
         /// </summary>
         /// <param name="sender">A System.Object.</param>
         /// <param name="e">A System.EventArgs</param>
         private void check_new_status(object sender, EventArgs e)
         {
-            // With no printer selected, the status check is skipped and no message is shown.
-            if (!string.IsNullOrEmpty(pPrintDataSource.Printer))
-            {
-                PrinterCheckType index = ManagedFramework.Device.Printer.PrinterManager.CheckPrinter(pPrintDataSource.Printer);
-                // The status is mapped to a resource id and then to localized text; for a status
-                // of zero or less both steps yield null, and that null is what ShowDialog
-                // receives.
-                OkMessage.ShowDialog(GetMessage(GetPrinterIdMessage(index)));
-            }
+            string printer = pPrintDataSource.StatusPrinter;
+            // An empty choice counts as all printers, so the check button always gives a result.
+            if (string.IsNullOrEmpty(printer) || printer == ALL_PRINTERS)
+            {
+                OkMessage.ShowDialog(GetStatusOverview());
+                return;
+            }
+            // A single printer is also the starting choice of the next print dialog.
+            pPrintDataSource.Printer = printer;
+            PrinterCheckType index = ManagedFramework.Device.Printer.PrinterManager.CheckPrinter(printer);
+            OkMessage.ShowDialog(GetStatusText(index));
+        }
+
+        /// <summary>
+        /// Checks every printer offered by the status dialog
+        /// </summary>
+        /// <returns>One line per printer, those with a fault first.</returns>
+        private string GetStatusOverview()
+        {
+            List<string> lines = new List<string>();
+            List<string> readyLines = new List<string>();
+            // The printers are checked one after the other, which can take a while.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string printer in pStatusPrinters)
+                {
+                    PrinterCheckType index = ManagedFramework.Device.Printer.PrinterManager.CheckPrinter(printer);
+                    string line = printer + ": " + GetStatusText(index);
+                    if (index == PrinterCheckType.OK)
+                        readyLines.Add(line);
+                    else
+                        lines.Add(line);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Faults stay on top, where they are seen even if the message is long.
+            lines.AddRange(readyLines);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the text shown for a printer status
+        /// </summary>
+        /// <param name="index">A PrinterCheckType.</param>
+        /// <returns>The localized message, or the name of the status if it has none.</returns>
+        private static string GetStatusText(PrinterCheckType index)
+        {
+            // GetMessage yields null for a status of zero or less and for a missing resource.
+            string message = GetMessage(GetPrinterIdMessage(index));
+            if (string.IsNullOrEmpty(message))
+                return index.ToString();
+            return message;
         }
 
         /// <summary>
